Several iperf survey settings come as a switch plus a value: window size, parallel stream count, and the UDP speed limit that the measured TCP speed can replace. The settings contract only exposes the raw halves, so every consumer has to remember to combine them, and nothing says which UDP speed applies when the TCP speed is wanted but no usable measurement exists. Consumers should be able to ask the settings directly for the value that applies, with the configured limit as the UDP fallback. Existing implementations of the settings contract must keep compiling without changes.

The contract describes three iperf options as pairs. IsIperfWindowSizeEnabled sits next to IperfWindowSize, IsIperfParallelStreamCountEnabled next to IperfParallelStreamCount, and UseIperfTcpSpeedForIperfUdpTests next to IperfUdpTestsSpeedLimit. Each value is a plain int, so its type cannot say that it is currently switched off. Code that reads only the value gets a number that looks valid, and the rule that joins the two halves has to live in whoever reads them.

The UDP pair has a real gap as well. The comment on IperfUdpTestsSpeedLimit says it is the speed used if the measured TCP download speed is not used. It does not cover the case where the switch asks for the measured speed and there is none, for instance because the TCP test failed or did not run. The sensible answer is the configured limit, since it is the only other speed the user has given. I want that written down once and in code.

The obvious place for this is the interface itself, but a new member there has a cost. SurveyScanSettings implements the interface in the application, and a private Settings class in the tests implements it too, so a new abstract member would stop both from compiling. Default interface implementations would avoid that, but they need a recent runtime, and I would have to check the target framework first. Extension methods next to the interface work on any target, leave implementers alone and still read as a question put to the settings.

So I add three methods in a static SurveyScanSettingsExtensions class. GetIperfUdpTestSpeed takes the measured TCP speed as a nullable int and returns it when the switch is on and the measurement is above zero; otherwise it returns IperfUdpTestsSpeedLimit. GetIperfWindowSizeOrNull and GetIperfParallelStreamCountOrNull return the configured value when their switch is on and null when it is off. Null suits these two because the switches are about specifying the argument explicitly at all, so "off" means leaving it out, not passing some substitute number.

Take a limit of 50 with UseIperfTcpSpeedForIperfUdpTests on. Today the contract offers true and 50 and leaves the rest to the reader. With the new method a measurement of 120 gives 120, while null gives 50. With the switch off, 120 also gives 50. For the window size, a stored 64 with the switch off is still readable as 64 through the property, whereas the new method gives null; with the switch on it gives 64.

A measurement of zero deserves care. It most likely means that the TCP test moved no data, and a target rate of zero is useless for a UDP test, or may even be taken as no limit at all by the tool. I therefore treat zero and negative numbers like a missing measurement. The comparison measuredTcpSpeed > 0 is false for null, so one condition covers all three cases. The configured values themselves are returned as they are, because judging them belongs to whatever accepts them from the user.

The unit is the other trap. The interface gives none for IperfUdpTestsSpeedLimit, so I do not invent one; the parameter comment asks for the measurement in the same unit as the limit. The comments on the three value properties also gain a pointer to the matching method, so that someone who finds the raw value learns that a switch goes with it. The properties stay, since a preferences screen has to edit the raw halves. SurveyScanOptionsFactory takes these settings and probably does some of this combining itself; whether it should move over has to be checked separately.

Tests should pin the UDP method with the switch on for a positive, a zero and a null measurement, and with the switch off for a positive one, using a limit different from the measurement so that the source of the result is clear. For the two nullable methods, one case with the switch on and one with it off is enough, with a non-zero stored value so that null cannot be confused with an unset number.

@@ -51,7 +51,8 @@
 		bool UseIperfTcpSpeedForIperfUdpTests { get; set; }
 
 		/// <summary>
-		/// Speed used while performing UDP test if measured TCP download speed is not used.
+		/// Speed used while performing UDP test if measured TCP download speed is not used or not available.
+		/// See <see cref="SurveyScanSettingsExtensions.GetIperfUdpTestSpeed"/> for the speed that applies.
 		/// </summary>
 		int IperfUdpTestsSpeedLimit { get; set; }
 
@@ -77,6 +78,7 @@
 
 		/// <summary>
 		/// Windows size used during iperf speed tests.
+		/// See <see cref="SurveyScanSettingsExtensions.GetIperfWindowSizeOrNull"/> for the size that applies.
 		/// </summary>
 		int IperfWindowSize { get; set; }
 
@@ -87,6 +89,7 @@
 
 		/// <summary>
 		/// Number of parallel streams used during iperf speed tests.
+		/// See <see cref="SurveyScanSettingsExtensions.GetIperfParallelStreamCountOrNull"/> for the number that applies.
 		/// </summary>
 		int IperfParallelStreamCount { get; set; }
 
@@ -111,4 +114,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Combines iperf settings with the switches that control them.
+	/// </summary>
+	public static class SurveyScanSettingsExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the speed to use while performing UDP test.
+		/// </summary>
+		/// <param name="settings">Survey scan settings.</param>
+		/// <param name="measuredTcpSpeed">
+		/// Measured TCP download speed in the same unit as IperfUdpTestsSpeedLimit, or null if there is none.
+		/// A value that is not positive counts as no measurement.
+		/// </param>
+		public static int GetIperfUdpTestSpeed (this ISurveyScanSettings settings, int? measuredTcpSpeed)
+		{
+			if (settings.UseIperfTcpSpeedForIperfUdpTests && measuredTcpSpeed > 0)
+			{
+				return measuredTcpSpeed.Value;
+			}
+
+			return settings.IperfUdpTestsSpeedLimit;
+		}
+
+		/// <summary>
+		/// Gets the window size to specify for iperf speed tests, or null if it should not be specified.
+		/// </summary>
+		public static int? GetIperfWindowSizeOrNull (this ISurveyScanSettings settings)
+		{
+			return settings.IsIperfWindowSizeEnabled ? settings.IperfWindowSize : (int?)null;
+		}
+
+		/// <summary>
+		/// Gets the number of parallel streams to specify for iperf speed tests, or null if it should not be specified.
+		/// </summary>
+		public static int? GetIperfParallelStreamCountOrNull (this ISurveyScanSettings settings)
+		{
+			return settings.IsIperfParallelStreamCountEnabled ? settings.IperfParallelStreamCount : (int?)null;
+		}
+
+		#endregion
+	}
 }
